Today the collection fills itself only on iOS, Android or UWP. On any other platform Xamarin.Forms can report, such as macOS, Tizen or GTK, none of the three lists is ever picked up and the bound control shows nothing. A page author has no way to supply items for those platforms short of adding a new per-platform list to this class each time. I want a fallback list, set from XAML as `Default`, that is mirrored when the running platform is none of the three named ones. Behaviour on iOS, Android and UWP must stay as it is now.

The collection keeps three lists, iOS, Android and Windows, and hooks OnInitialize to each in the constructor. OnInitialize compares Device.RuntimePlatform with Device.iOS, Device.Android and Device.UWP, and only calls Setup when the sender is the list for the running platform. The header comment says it plainly: on any other platform setup never happens and the collection stays empty. Xamarin.Forms can report other platform strings, such as Device.macOS, and on those a page that uses this list binds to an empty collection however the XAML is written.

The gap is simply that there is no list for "everything else". Adding a list per extra platform would mean a new property, constructor hook, branch and unhook line for each one, and the page author would still have to copy items into every list. A single fallback list covers all unnamed platforms at once. It fits how the class already works: it is one more ObservableCollection<T>, created in the constructor, hooked to OnInitialize, and it goes through the same Setup path. So copying, syncing and the rebuild from realData all apply unchanged.

The new branch in OnInitialize fires only when the running platform is not iOS, Android or UWP and the sender is Default. I am deliberately not making Default a fallback on the three named platforms. On iOS, for example, a change to Default still falls through with setup false, just like a change to Android does today. The reason is timing. OnInitialize runs on the first change to any list, and at that moment I cannot know whether the matching platform list will be filled later in the same XAML. Falling back on a named platform would lock in Default before the iOS items arrive. Tying the fallback to the platform string avoids that race entirely.

Setup succeeding must unhook OnInitialize from Default as well, otherwise a later change to Default on an unnamed platform would call Setup a second time and copy the list again. That is exactly what the existing unhook comment guards against. So the unhook block gets a fourth line. The property follows the pattern of the other three: a private backing field, a private setter that is only assigned in the constructor, and OnPropertyChanged with nameof(Default). The name Default does not clash with any member of ObservableCollection<T>, and XAML can fill it the same way it fills iOS today.

Comments have to follow. The header says "three per-platform lists" and "unhooked from all three lists". It also says the collection stays empty on other platforms, which becomes false. I will reword it to say that Default is used there, and that the collection stays empty only if Default is never filled. The summary on OnInitialize says "any of the three lists", which becomes four.

Example one: RuntimePlatform is Device.macOS and the XAML puts items "A" and "B" into Windows. Today nothing happens and the collection is empty. After the change the result is the same, because Windows is only taken on UWP, and the collection is still empty. Example two: same platform, with "A" added to Default and then "B". Today Default does not exist. Afterwards, the first Add raises CollectionChanged on Default and OnInitialize sees a non-named platform with sender Default. Setup copies "A", all four hooks are removed, and the sync handler then adds "B", so the collection holds "A", "B". On Android with the same XAML, the Default changes are ignored and the Android list is still the only one mirrored.

Edge cases include an unnamed platform where only named lists are filled, which gives an empty collection as before. Another is Default filled on a named platform, which is ignored. The third is changes to Default after setup on an unnamed platform, which flow through the existing sync handler, including the Clear-and-rebuild for Replace, Move and Reset, because realData now points at Default.

A test should pin down several cases. Default is mirrored when RuntimePlatform is something like Device.macOS. It is ignored on Device.iOS even when it is filled before the iOS list. Filling Default twice on an unnamed platform does not duplicate items, which proves the unhook. Later removals from Default are reflected in the collection.

@@ -1,10 +1,11 @@
 /*
  * A collection that mirrors whichever of its three per-platform lists matches the platform the app
- * is running on. The constructor creates the three lists and hooks OnInitialize to each. The first
- * change to the matching list calls Setup, which copies that list into this collection and
- * subscribes to keep it in sync. OnInitialize is then unhooked from all three lists. Changes to
- * the other lists are ignored. On a platform other than iOS, Android or UWP, setup never happens
- * and the collection stays empty.
+ * is running on, or its Default list on any other platform. The constructor creates the four lists
+ * and hooks OnInitialize to each. The first change to the matching list calls Setup, which copies
+ * that list into this collection and subscribes to keep it in sync. OnInitialize is then unhooked
+ * from all four lists. Changes to the other lists are ignored. On a platform other than iOS,
+ * Android or UWP, the Default list is used; if it is never filled, setup never happens and the
+ * collection stays empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,15 +23,18 @@
             iOS = new ObservableCollection<T>();
             Android = new ObservableCollection<T>();
             Windows = new ObservableCollection<T>();
+            Default = new ObservableCollection<T>();
 
             iOS.CollectionChanged += OnInitialize;
             Android.CollectionChanged += OnInitialize;
             Windows.CollectionChanged += OnInitialize;
+            Default.CollectionChanged += OnInitialize;
         }
 
         /// <summary>
-        /// Runs on every change to any of the three lists until setup succeeds. A change to a list
-        /// for another platform falls through with setup still false.
+        /// Runs on every change to any of the four lists until setup succeeds. A change to a list
+        /// for another platform falls through with setup still false. Default is only taken when
+        /// the running platform is none of iOS, Android or UWP.
         /// </summary>
         private void OnInitialize(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -51,6 +55,14 @@
                 Setup(Windows);
                 setup = true;
             }
+            else if (Device.RuntimePlatform != Device.iOS
+                && Device.RuntimePlatform != Device.Android
+                && Device.RuntimePlatform != Device.UWP
+                && sender == Default)
+            {
+                Setup(Default);
+                setup = true;
+            }
 
             // Unhooking makes Setup run only once, so later changes do not copy the list into this
             // collection again.
@@ -59,6 +71,7 @@
                 iOS.CollectionChanged -= OnInitialize;
                 Android.CollectionChanged -= OnInitialize;
                 Windows.CollectionChanged -= OnInitialize;
+                Default.CollectionChanged -= OnInitialize;
             }
         }
 
@@ -139,5 +152,21 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Windows)));
             }
         }
+
+        private ObservableCollection<T> _default;
+        /// <summary>
+        /// The fallback list, mirrored only when the app runs on a platform other than iOS,
+        /// Android or UWP.
+        /// </summary>
+        public ObservableCollection<T> Default
+        {
+            get { return _default; }
+            private set
+            {
+                if (Equals(_default, value)) return;
+                _default = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Default)));
+            }
+        }
     }
 }
